The left menu shows no position. On a product listing for one category, or a news list for one news type, every entry is rendered the same way, so the visitor cannot tell from the menu which entry is open. The entry the visitor is viewing should carry a CSS class, "current" by default, so the stylesheet can highlight it. A host page should be able to choose the class name and name the current entry itself, for pages whose URL does not carry the id. Pages without any current entry must render exactly as today.

Today the control builds two strings of list items on the first request. GetClassList writes one `<li><a href="ProductList.aspx?cid=...">` per enabled category. GetNewsTypeList writes one `<li><a href="NewsList.aspx?nt=..." title="...">` per news type. Each item opens with a bare `<li>`. Nothing in either loop looks at the request, so the output is the same whatever page hosts the control, and the stylesheet has nothing to hook a highlight onto.

The information needed is already in play. The links this control produces carry the category in `cid` and the news type in `nt`. When a visitor follows one, the next request carries that same key, and the control runs again on that page. The gap is that the control never compares what it renders with what was requested. The fix belongs here and not in each page, because this control is the only place that knows the row ids and writes the markup.

I want the item whose id matches the current one to open as `<li class="current">` instead of `<li>`. Everything else in the item stays as it is: the href, the encoded and cut category name, the title attribute and the link text of news types. I add no extra attribute and no wrapper element. Existing CSS for `li a` keeps matching, and a site that does nothing new sees no visual difference unless it already has a rule for the class.

The class name should not be fixed inside the control, so I expose it as a public field, SelectedCssClass, with the default "current". It is a field and not a property to match ClassListStr and NewsTypeListStr, which are public fields too. Setting it to an empty string turns the marking off entirely, which gives a page a plain way to opt out without touching markup.

Relying only on the query string would miss pages that show a single product or a single article. Their URLs probably carry some other id, yet the category or news type is still known to the page. So I add two public string properties, CurrentClassId and CurrentNewsTypeId. When one of them is null, the control falls back to `cid` or `nt` from Request.QueryString. When it is set, it wins. The master page already sets Stype on the control before it loads, and these two properties can be set the same way.

Resolving the current id is one small helper, ResolveCurrentId. It takes the explicit value or the query string value, trims it, and returns null for a missing or blank id. Page_Load calls it once per list and passes the result into GetClassList and GetNewsTypeList, which now each take a parameter. Both methods are private, so the signature change reaches no other file. Reading the request in Page_Load and not deep in the loops keeps the loops focused on markup, and each list reads its key once.

The decision for a single row sits in a second helper, OpenItemTag, which returns the opening tag. It returns a plain `<li>` when there is no current id, when SelectedCssClass is empty, or when the row id is null or DBNull. Otherwise it compares the row id as a trimmed string with the current id, ordinally. On a match it returns `<li class="...">` with the configured class; on no match a plain `<li>`. Both loops then replace their literal `<li>` with a call to this helper, and the rest of each concatenation is unchanged.

I compare strings and not parsed integers on purpose. The ids already go into the href as `dr["ClassId"]` and `dr["Id"]` converted to text, so the same text is what comes back in the query string when the visitor follows the link. Parsing would make `cid=05` match row 5. It would also force me to decide what a non-numeric value means, and neither is needed for links this control generated itself. A hand-typed `05` simply marks nothing, which is harmless.

An example. The request is ProductList.aspx?cid=5 and the enabled categories have ClassId 3 and 5. The present code produces `<li><a href="ProductList.aspx?cid=3">...` and `<li><a href="ProductList.aspx?cid=5">...`, identical in shape. With the change, the first stays exactly that, and the second becomes `<li class="current"><a href="ProductList.aspx?cid=5">...`. The news list on that page has no `nt`, so every news item stays a bare `<li>`.

Second example: NewsList.aspx?nt=2 with SelectedCssClass set to "on" by the page. The news type with Id 2 opens as `<li class="on"><a href="NewsList.aspx?nt=2" title="...">`, and the category list is unmarked. If the same page instead sets CurrentNewsTypeId to "4", the item for Id 4 is marked and the `nt=2` in the URL is ignored. That is the intended precedence.

The failure path is left alone. When a query throws, the catch still logs and appends the localized error item as a bare `<li>`, after whatever items were already written. Those earlier items may now carry the class, which is fine. On a postback neither method runs, so the strings keep their empty defaults exactly as before, and the new properties have no effect there. Stype and the panel switch are not touched, so the master page's Enum.Parse assignment still compiles and behaves the same.

The header comment describes what the two strings contain, so it needs a sentence about the marked item and where the current id comes from. The summary on ClassListStr still holds, because the string still holds only li elements. The comment above the category Append line says the id goes into the query string as read. That stays true, and I extend it to note that the same id is compared for the marking.

For tests I would pin these cases. With no `cid`, no `nt` and no explicit ids, both strings are byte-for-byte what they are today. With `cid=5`, exactly one category item carries `class="current"`, and it is the one whose href has `cid=5`. An explicit CurrentClassId overrides the query string. An empty SelectedCssClass produces no class attribute at all. A blank or whitespace `cid` marks nothing. The class appears on the news list only when `nt` or CurrentNewsTypeId matches a row's Id.

I weighed emitting `aria-current` or a second class as well, but that widens the output contract beyond what the stylesheet needs. I also considered marking the parent of nested categories. The filter here sets only Working and asks for no tree order, so the list is flat and there is no parent to mark. A single configurable class on one item is the smallest change that gives the page a visible position in the menu.

@@ -4,7 +4,9 @@
  * categories to ProductList.aspx and the other links news types to NewsList.aspx. On a postback
  * both steps are skipped and the strings keep their empty defaults. Each query hands its filter
  * over through DBFilters.IFilter before GetList runs. A failure appends a localized error item
- * instead of throwing.
+ * instead of throwing. The item for the current category or news type opens with a CSS class
+ * (SelectedCssClass); the current id comes from CurrentClassId / CurrentNewsTypeId when set,
+ * otherwise from the cid / nt query string.
  */
 using System;
 using System.Data;
@@ -93,6 +95,22 @@
     public string NewsTypeListStr = string.Empty;
 
     public ShowType Stype { get; set; }
+
+    /// <summary>
+    /// CSS class put on the li of the current category or news type. An empty string marks no
+    /// item.
+    /// </summary>
+    public string SelectedCssClass = "current";
+
+    /// <summary>
+    /// Category to mark as current. When null, the cid query string value is used.
+    /// </summary>
+    public string CurrentClassId { get; set; }
+
+    /// <summary>
+    /// News type to mark as current. When null, the nt query string value is used.
+    /// </summary>
+    public string CurrentNewsTypeId { get; set; }
 
     #endregion
 
@@ -119,8 +137,8 @@
                     break;
             }
 
-            ClassListStr = GetClassList();
-            NewsTypeListStr = GetNewsTypeList();
+            ClassListStr = GetClassList(ResolveCurrentId(CurrentClassId, "cid"));
+            NewsTypeListStr = GetNewsTypeList(ResolveCurrentId(CurrentNewsTypeId, "nt"));
         }
     }
 
@@ -132,7 +150,7 @@
     /// Only the Working flag is set on this filter, with no tree ordering, so every enabled
     /// category becomes a flat, unindented item.
     /// </summary>
-    private string GetClassList()
+    private string GetClassList(string currentClassId)
     {
         StringBuilder sbList = new StringBuilder();
         try
@@ -149,8 +167,8 @@
                 {
                     // The name column is chosen per language by UserLanguage.GetIntField, cut to
                     // 30 by cutTitle, then HTML-encoded. The id goes into the query string as
-                    // read.
-                    sbList.Append("<li><a href=\"ProductList.aspx?cid=" + dr["ClassId"] + "\">" + HttpUtility.HtmlEncode(PublicClass.cutTitle(dr[UserLanguage.GetIntField("ClassName")].ToString(), 30)) + "</a></li>");
+                    // read, and the same text is compared with the current id for the marking.
+                    sbList.Append(OpenItemTag(dr["ClassId"], currentClassId) + "<a href=\"ProductList.aspx?cid=" + dr["ClassId"] + "\">" + HttpUtility.HtmlEncode(PublicClass.cutTitle(dr[UserLanguage.GetIntField("ClassName")].ToString(), 30)) + "</a></li>");
                 }
             }
         }
@@ -163,7 +181,38 @@
         return sbList.ToString();
     }
 
-    private string GetNewsTypeList()
+    /// <summary>
+    /// Returns the explicit id when one is set, otherwise the query string value, trimmed; null
+    /// when neither gives a non-blank id.
+    /// </summary>
+    private string ResolveCurrentId(string explicitId, string queryKey)
+    {
+        string id = explicitId ?? Request.QueryString[queryKey];
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        id = id.Trim();
+        return id.Length == 0 ? null : id;
+    }
+
+    /// <summary>
+    /// Opens a list item, adding SelectedCssClass when the row id equals the current id.
+    /// </summary>
+    private string OpenItemTag(object rowId, string currentId)
+    {
+        if (currentId == null || string.IsNullOrEmpty(SelectedCssClass) || rowId == null || rowId == DBNull.Value)
+        {
+            return "<li>";
+        }
+        if (!string.Equals(rowId.ToString().Trim(), currentId, StringComparison.Ordinal))
+        {
+            return "<li>";
+        }
+        return "<li class=\"" + SelectedCssClass + "\">";
+    }
+
+    private string GetNewsTypeList(string currentNewsTypeId)
     {
         StringBuilder sbList = new StringBuilder();
         try
@@ -184,7 +233,7 @@
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     // The localized type name serves as both the tooltip and the link text.
-                    sbList.Append("<li><a href=\"NewsList.aspx?nt=" + dr["Id"] + "\" title=\""+ dr[UserLanguage.GetIntField("TypeName")].ToString() +"\">" + dr[UserLanguage.GetIntField("TypeName")].ToString() + "</a></li>");
+                    sbList.Append(OpenItemTag(dr["Id"], currentNewsTypeId) + "<a href=\"NewsList.aspx?nt=" + dr["Id"] + "\" title=\""+ dr[UserLanguage.GetIntField("TypeName")].ToString() +"\">" + dr[UserLanguage.GetIntField("TypeName")].ToString() + "</a></li>");
                 }
             }
         }
